When we enqueue a discovery request file, the queue's answer is only handed back to the caller, so once the console output is gone there is no record of what was accepted. Running a task already leaves a receipt in a new file. Enqueuing should offer the same: the operator may optionally name a receipt file, under the same path rules as a run's receipt, and the answer is kept there as well as returned. A receipt path that breaks those rules, or whose folder does not exist, must be refused before anything is queued. Without a receipt path, enqueuing behaves as today.

The two commands of this class treat their results differently. RunNextAsync takes a receiptPath, refuses it if it is unsafe or already exists, and after the run writes the receipt through to disk before returning it. EnqueueRequestFileAsync takes only the request path and a token, and returns whatever the queue's Enqueue gives back. Its caller prints that answer to standard output, so unless the operator redirects the console there is no lasting file that says what was queued.

I want the enqueue side to have the same facility, as an option. The natural shape is already in RunNextAsync, whose requestId is a trailing nullable parameter after the token. I follow that and add string? receiptPath = null at the end of EnqueueRequestFileAsync. The existing call, which passes an input path and a token, still compiles and takes the path where nothing is written. The command line still has to pass a receipt path before an operator can use this, and that is a separate step outside this class.

The rules for a receipt file should exist once. I move the check into RequireNewReceipt and the writing into WriteReceipt, and both commands use them. For RunNextAsync this is a plain move: the same condition, the same ArgumentException text, the same CreateNew mode with write-through, the same serializer options and the same Flush(true). Copying those lines into the enqueue method would be shorter today, but the two receipts could then drift apart in format or in durability.

Order matters more for enqueuing than it first appears. Enqueue changes the database, so a bad receipt path has to be caught before it is called. I check the path directly after the cancellation test and before the input is read. I also require the receipt's folder to exist, because File.Exists is false for a file in a missing folder, so the shared check lets such a path through, and CreateNew would only fail once the request was already queued.

I keep that folder check in the enqueue method and leave it out of RequireNewReceipt. Putting it in the shared helper would change when and with which exception a run fails for a missing folder. That may be worth doing some day, but it is a different behaviour from the one wanted here, and runs should come out of this exactly as they are.

Take an input D:\queue\request.json and a wanted receipt D:\queue\accepted.json that does not exist yet. Under the present lines there is no way to name the second path; the answer comes back as a JsonObject and no file appears. Under the new lines the same answer comes back, and accepted.json holds its JSON as UTF-8. If the receipt is D:\missing\accepted.json and that folder is absent, the call throws ArgumentException with "The receipt folder must exist." and Enqueue is never reached.

Some collisions take care of themselves. Naming the request file itself as the receipt is refused, because that file exists. The same holds for any earlier receipt, so an old record is never overwritten. If the input is malformed or the queue refuses the request, the exception leaves the method before WriteReceipt, and no empty file stays behind to block a retry under the same name.

One gap remains, and I accept it. The disk can fill up, or someone can create the file between the check and the write, and then the request is queued while the call fails. Creating the file first and deleting it whenever enqueuing fails would narrow that window, but it needs cleanup code that can fail in its own right. RunNextAsync already lives with the same gap after its HTTP work, so I prefer one behaviour for both commands. The summary on the method says that the receipt is written after the request is queued.

A test should pin down four things: that enqueuing with no receipt path creates no file; that with one, the file's text equals the returned object serialized with Json.Options; that an existing file and a missing folder each throw ArgumentException and leave the queue without the request; and that a run still refuses an existing receipt with the same message as before. The class summary also needs a word, since it speaks of a kept receipt only for runs.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Command-line face of the maintained discovery queue on one existing local database: enqueue a
-/// request file, or claim and run the next eligible task once and keep its receipt in a new file.
+/// request file and, when asked, keep the queue's answer in a new file, or claim and run the next
+/// eligible task once and keep its receipt in a new file.
 /// </summary>
 public sealed class UnknownDiscoveryJournal(string database)
 {
@@ -29,6 +30,24 @@
         return new Store(database, 100000, true);
     }
 
+    /// <summary>
+    /// Refuses a receipt path that is unsafe or already taken, before any work is done for it.
+    /// </summary>
+    private static void RequireNewReceipt(string receiptPath)
+    {
+        if (AppPath.HasUnsafeSegment(receiptPath) || File.Exists(receiptPath)) throw new ArgumentException("An absolute new receipt file is required.");
+    }
+
+    /// <summary>
+    /// Writes a receipt through to disk in a file that must not exist yet.
+    /// </summary>
+    private static void WriteReceipt(string receiptPath, JsonObject receipt)
+    {
+        using var file = new FileStream(receiptPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+        file.Write(Encoding.UTF8.GetBytes(receipt.ToJsonString(Json.Options)));
+        file.Flush(true);
+    }
+
     private static string ReadInput(string path, int maximum)
     {
         if (AppPath.HasUnsafeSegment(path)) throw new ArgumentException("An absolute input file is required.");
@@ -38,12 +57,24 @@
         return new UTF8Encoding(false, true).GetString(bytes);
     }
 
-    public async Task<JsonObject> EnqueueRequestFileAsync(string path, CancellationToken token)
+    /// <summary>
+    /// Enqueues one request file and returns the queue's answer. When a receipt path is given, the
+    /// answer is also written there once the request is queued; the file must not exist yet and its
+    /// folder must, and both are checked before anything is queued.
+    /// </summary>
+    public async Task<JsonObject> EnqueueRequestFileAsync(string path, CancellationToken token, string? receiptPath = null)
     {
         token.ThrowIfCancellationRequested();
+        if (receiptPath is not null)
+        {
+            RequireNewReceipt(receiptPath);
+            if (!Directory.Exists(Path.GetDirectoryName(receiptPath))) throw new ArgumentException("The receipt folder must exist.");
+        }
         using var input = JsonDocument.Parse(ReadInput(path, 65536));
         var queue = new UnknownDiscoveryQueue(Open(), LocalOrigin);
-        return await Task.FromResult(queue.Enqueue(UnknownDiscoveryQueue.Maintainer, input.RootElement));
+        var answer = await Task.FromResult(queue.Enqueue(UnknownDiscoveryQueue.Maintainer, input.RootElement));
+        if (receiptPath is not null) WriteReceipt(receiptPath, answer);
+        return answer;
     }
 
     /// <summary>
@@ -53,13 +84,12 @@
     /// </summary>
     public async Task<JsonObject> RunNextAsync(UnknownDiscoveryHttpAdapter adapter, string receiptPath, DiscoveryRunOptions options, CancellationToken token, string? requestId = null)
     {
-        if (AppPath.HasUnsafeSegment(receiptPath) || File.Exists(receiptPath)) throw new ArgumentException("An absolute new receipt file is required.");
+        RequireNewReceipt(receiptPath);
         var queue = new UnknownDiscoveryQueue(Open(), adapter.Origin ?? LocalOrigin, null, options.Limits);
         var lease = queue.ClaimNext(UnknownDiscoveryQueue.Maintainer, requestId ?? "run-" + Guid.NewGuid().ToString("N"));
         if (lease is null) return new JsonObject { ["schema_version"] = UnknownDiscoveryContract.Schema, ["status"] = "no_eligible_task", ["dispatched"] = 0 };
         var receipt = await queue.RunHttpAsync(UnknownDiscoveryQueue.Maintainer, lease, adapter, token);
-        using (var file = new FileStream(receiptPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-        { file.Write(Encoding.UTF8.GetBytes(receipt.ToJsonString(Json.Options))); file.Flush(true); }
+        WriteReceipt(receiptPath, receipt);
         return receipt;
     }
 }
